When a user changes the source type of the phone book, the chosen object is always reset to none. If they then switch back to the type that is saved, the saved object does not come back. Someone who only looks at another type and returns must remember the object and pick it again, or they will save the record without it.

Going back to the saved type should bring back the last saved object, provided it is still among the objects offered for that type. In every other case the object should still become none.

The weak spot is the end of TypeUserValueChange. For any type that is not null, it fetches the source data through GetNeededPar and writes -1 into SourceId of the first row. The reason is sound: an id chosen for one type means nothing for another. But the handler never asks whether the new type is the one the record was saved with, and in that case a meaningful id exists and is thrown away.

Take a record saved with some type A and SourceId 12. The user picks type B, and SourceId becomes -1. The user picks A again, and SourceId is written as -1 a second time. The type is back where it started and the object is gone. With the new behaviour the first step still gives -1, because B is not the saved type. The second step gives 12, as long as an object with id 12 is still in A's list.

The saved pair can be had without any bookkeeping. SourceType and SourceId live in a DataRow, and a DataRow keeps its original values next to the current ones until changes are accepted. Reading both columns with DataRowVersion.Original tells me which type was saved and which object went with it. This assumes that the framework accepts changes after loading and after saving, which is probably so but still has to be checked. If a row has no original version, HasVersion says so and the result is -1, exactly as today.

The alternative is a dictionary in the form that remembers the last pick for every type. It would also bring back picks that were never saved, but it needs to know the previous type when the handler runs. That depends on whether ValueChanged or UserValueChanged is raised first. It would also have to be emptied whenever the data is reloaded, or it would hand out ids from an older state. The row's own original values avoid both problems. The price is that an unsaved pick is not kept: if the user changes 12 to 15 under A, goes to B and returns, they get 12 and not 15. That matches the wanted outcome, which speaks of the saved object.

Returning the saved id blindly is not quite enough. The list of objects comes from a different parameter than the source record, and the object may have disappeared from it in the meantime. Writing back an id that the box cannot offer would be worse than none. So GetSourceIdForType walks the rows of the destination parameter and returns the saved id only if one of them carries it in the IdName column. That is the same parameter index and the same id column that AddParFiller receives, so the check and the list draw on the same data.

There is also the question of which types have objects at all. TypeValueChange answers it inline: only a definition whose Type is CCDestType.StdPar gets a filled and enabled box, while other types and unknown types get the none entry and a disabled box. The restore needs the same answer, because a disabled box must not receive a real id. I do not want that condition written twice, so GetListedDestDef gives back the definition when objects can be listed and null otherwise, and both handlers ask it.

Once that exists, the shape of TypeValueChange follows. At present it has three branches that fill the box, and two of them are identical line for line. With a single nullable definition they become one sequence: set Enabled, clear the items, add the none entry, add the parameter filler if there is a definition, and reset. For a StdPar type that is the same calls in the same order as before. For the other types and for unknown ones it is likewise the same calls, with Enabled set to false. The list the user sees does not change for any type.

The value -1 now matters in more places, as the constant entry in the list and as the result whenever nothing can be restored. These have to agree, or the box would show something other than none, so I give it the name NoSourceId. It stays a decimal, like the literal -1m that is passed to AddConstFiller and stored in the row today.

On the details of comparison: SourceType is compared as a string, since the handler already casts the value to string. Ids are compared through Convert.ToDecimal, so a difference in numeric column type between the two parameters does not make equal ids look different. A saved SourceId of DBNull gives -1, and a destination row with a null id is passed over. A saved SourceId of -1 also comes out as -1, whether or not a row matches it.

One point to check by hand is the display. The handler already writes SourceId straight into the row and relies on the box to follow it, and I keep to that. When the written value is a real id, the box can show it only once its list belongs to the new type. ItemsReset probably selects again from the bound value, whichever event comes first, but it is worth trying in the running form.

Nothing changes for the rest of the program. The main admin form registers this view by its type under ADMIN_NET_SIP_PB, and the class name, its constructor and Init all keep their signatures. The additions are private. The comments that describe an unconditional reset, and the one saying that only TypeValueChange uses the base index, would become untrue, so they are reworded too.

A test should pin down these cases with a saved row of type A and id 12. Switching to B gives -1, and returning to A gives 12. Returning to A when 12 is no longer in the destination rows gives -1. A freshly added row gives -1 for every type. A saved type that is not StdPar gives -1 even if the saved SourceId is something else. An unsaved pick of 15 followed by a round trip gives 12.

@@ -3,7 +3,8 @@
  * object. They are bound to SourceType and SourceId of the SIP_PB_SOURCE parameter. An
  * AssignSipPbError flags and repairs a wrong row count. Whenever the type value changes,
  * TypeValueChange rebuilds the object list from that type's destination definition. A user change
- * also runs TypeUserValueChange, which resets SourceId to -1.
+ * also runs TypeUserValueChange, which resets SourceId to -1, unless the user returns to the saved
+ * type and the saved object is still listed; then the saved SourceId is restored.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
       DbAssignComboBox m_PbSrcType;
       AssignDestIdComboBox m_PbSrcId;
 
+      // SourceId value of the none entry.
+      const decimal NoSourceId = -1m;
+
       public NetSipPbMain()
          {
          // This call is required by the Windows.Forms Designer.
@@ -34,8 +38,8 @@
       public override void Init()
          {
          m_Par = AddNeededPar("SIP_PB_SOURCE","0","");
-			// The returned index serves as a base: TypeValueChange adds each destination
-			// definition's Par to it to reach that type's parameter.
+			// The returned index serves as a base: TypeValueChange and GetSourceIdForType add
+			// a destination definition's Par to it to reach that type's parameter.
 			m_DestPar = CCDest.AddParams(this);
 
          m_PbSrcType = new DbAssignComboBox(this,cbPbSrcType,lbPbSrcType,m_Par,"SourceType");
@@ -53,6 +57,15 @@
 
       #endregion
 
+      // Returns the destination definition of a type that lists real objects. Only StdPar types
+      // do; for other types and unknown types the result is null.
+      CCDestDef GetListedDestDef(string srcType)
+         {
+         CCDestDef destDef = CCDest.GetDestDef(srcType);
+         if(destDef == null || destDef.Type != CCDestType.StdPar) return null;
+         return destDef;
+         }
+
       void TypeValueChange(object val)
          {
          string srcType = (string)val;
@@ -66,36 +79,36 @@
             }
          
          m_PbSrcType.Enabled = true;
-         CCDestDef destDef = CCDest.GetDestDef(srcType);
-			if(destDef != null)
-				{
-            CCDestType destType = destDef.Type;
-            // Only StdPar types list real objects, showing Name and using IdName as the value,
-            // after the constant none entry with value -1. Other types and unknown types get only
-            // the none entry, and the box is disabled.
-            if(destType == CCDestType.StdPar)
-               {
-               m_PbSrcId.Enabled = true;
-               m_PbSrcId.ItemsClear();
-               m_PbSrcId.AddConstFiller(-1m,"COMMON_NONE");
-					m_PbSrcId.AddParFiller(m_DestPar + destDef.Par,"Name",destDef.IdName);
-               m_PbSrcId.ItemsReset();
-               }
-				else
-               {
-               m_PbSrcId.Enabled = false;
-               m_PbSrcId.ItemsClear();
-               m_PbSrcId.AddConstFiller(-1m,"COMMON_NONE");
-               m_PbSrcId.ItemsReset();
-               }
-				}
-			else
-				{
-            m_PbSrcId.Enabled = false;
-            m_PbSrcId.ItemsClear();
-            m_PbSrcId.AddConstFiller(-1m,"COMMON_NONE");
-            m_PbSrcId.ItemsReset();
-				}
+         CCDestDef destDef = GetListedDestDef(srcType);
+         // Real objects show Name and use IdName as the value, after the constant none entry.
+         // Types without real objects get only the none entry, and the box is disabled.
+         m_PbSrcId.Enabled = destDef != null;
+         m_PbSrcId.ItemsClear();
+         m_PbSrcId.AddConstFiller(NoSourceId,"COMMON_NONE");
+         if(destDef != null)
+            m_PbSrcId.AddParFiller(m_DestPar + destDef.Par,"Name",destDef.IdName);
+         m_PbSrcId.ItemsReset();
+         }
+
+      // Returns the SourceId to use after the user picks srcType: the saved object when srcType
+      // is the saved type and the object is still listed, otherwise the none entry.
+      decimal GetSourceIdForType(DataRow row,string srcType)
+         {
+         CCDestDef destDef = GetListedDestDef(srcType);
+         if(destDef == null || !row.HasVersion(DataRowVersion.Original)) return NoSourceId;
+         if((row["SourceType",DataRowVersion.Original] as string) != srcType) return NoSourceId;
+
+         object savedId = row["SourceId",DataRowVersion.Original];
+         DataView objDat = GetNeededPar(null,m_DestPar + destDef.Par);
+         if(savedId == DBNull.Value || objDat == null) return NoSourceId;
+
+         decimal id = Convert.ToDecimal(savedId);
+         foreach(DataRowView obj in objDat)
+            {
+            object objId = obj[destDef.IdName];
+            if(objId != DBNull.Value && Convert.ToDecimal(objId) == id) return id;
+            }
+         return NoSourceId;
          }
 
       void TypeUserValueChange(object val)
@@ -105,9 +118,10 @@
             DataView pbSrcDat = GetNeededPar(null,m_Par);
             if(pbSrcDat == null) return;
 
-            // The first row's SourceId is set to -1, the value of the none entry, so an object
-            // picked for the previous type is dropped.
-            pbSrcDat[0].Row["SourceId"] = -1m;
+            // An object picked for the previous type is dropped. The first row's SourceId gets
+            // the saved object if the user returned to the saved type, otherwise the none entry.
+            DataRow row = pbSrcDat[0].Row;
+            row["SourceId"] = GetSourceIdForType(row,(string)val);
 				}
 			}		
       }
